Paths to the SQLite databases that are given relative to the executable resolve to the wrong place. A training-site connection string such as ../../data/site.db moves up two folders but then drops every folder in between, so the database is looked for beside those folders instead of inside data. Backslash separators and '.' segments are not handled, and going above a drive root crashes. The updates database path is glued onto the executable folder and breaks if the configured value lacks a leading separator. Both should resolve every segment of the relative path in order.

GetSqlitePath reads the training-site connection string and lowercases it. When the value starts with "..", it takes the folder of the executing assembly and splits the value on '/'. For every ".." segment it replaces the folder with its parent. Finally it appends only the last segment. The comment above the branch states the consequence openly: middle segments such as data are not used. This is not a harmless simplification. A relative path with a subfolder is the obvious way to keep a database out of a privilege-restricted program folder, and the code silently flattens it.

Take an executable in C:\Program Files\App\bin and the value ../../data/site.db. The split gives "..", "..", "data", "site.db". Two parent steps reach C:\Program Files, and the result is C:\Program Files\site.db. The configuration clearly means C:\Program Files\data\site.db. The login screen and the application startup probably open whatever this returns, so they work against a database in the wrong place, or create an empty one there.

The same walk has further gaps. It splits only on '/'. A value like ..\..\data\site.db is a single segment, no parent step happens, and the whole string is appended after a backslash. Windows would probably still resolve that, but the returned text is unnormalised, with ".." still inside it. A "." segment in a forward-slash value would be treated like any other non-".." segment and ignored, which is only right by accident. If the value has more ".." segments than the executable folder has levels, Directory.GetParent returns null at the drive root and the .FullName access throws a NullReferenceException.

GetUpdatesSqlitePath has a related weakness. It concatenates the assembly folder and the connection string. Its comment says the value must begin with a separator. A value of updates.sqlite therefore turns into C:\Program Files\App\binupdates.sqlite, a file in the wrong folder with a mangled name. Both methods resolve a path against the executable's folder, so they should share one correct way of doing it.

I am adding a private static method, ResolveFromExecutableFolder. It starts from Path.GetDirectoryName of the executing assembly's location, the same expression both methods use now. It splits the relative path on both '/' and '\'. It walks the segments in order: ".." moves to the parent, "." and empty segments are skipped, and anything else is appended with Path.Combine. Appending in order means data/../site.db also comes out right, because the parent step undoes the data that was just appended. When Directory.GetParent returns null, the folder stays where it is, so moving above a drive root clamps at the root instead of throwing. That matches how Windows itself treats "..", for example in Path.GetFullPath.

I considered simply calling Path.GetFullPath on the combined string. It would normalise much of this too. But it also accepts rooted values, collapses segments by its own rules, and can throw on odd characters, and it hides the rule the existing comment tries to explain. A segment walk keeps the code close to what the file already does, so the rule fits in a short doc comment. It also keeps the empty-segment handling explicit, and that handling is what makes a leading separator in the updates value harmless.

In GetSqlitePath the StartsWith("..") test stays exactly as it is. Values that do not start with ".." still go to the else branch and sit under CommonAppDataPath plus CDE_AppData, so configurations that rely on the app data location do not change. Only the body of the ".." branch changes, to one call to the new method. I am rewriting the comment above it so it no longer says that middle segments are dropped. The ToLower call stays. The connection-string part of the returned path was already lowercase, and a caller in the update screen lowercases the whole path again anyway.

GetUpdatesSqlitePath returns the resolved value from the same method, and its comment changes from "must begin with a separator" to "a leading separator is optional". For the value it was written for, something like \updates.sqlite, the split yields an empty first segment, which is skipped. The result is the executable folder, a backslash and updates.sqlite, exactly the string the concatenation produced. A value without the separator now lands inside the folder instead of being glued to its name. An empty value gives the executable folder in both versions. A value written with forward slashes, such as /updates.sqlite, now comes back with a backslash. That names the same file, and the select-updates screen only prefixes it with "data source=".

The file header says the SQLite paths resolve either relative to the executable or under the base data folder. That remains true, but I am adding a sentence saying that executable-relative paths keep every segment. The new method gets its own summary for the same reason.

The comment on the else branch, that it does not create the folder, remains accurate and is outside this fix. Creating the data folder for the ".." branch would be a separate behaviour change. If data does not exist, SQLite will probably fail to create site.db there, and that is worth checking separately. But it is a different problem from pointing at the wrong folder.

Tests should pin the documented example. Given a test setting of ../../data/site.db, GetSqlitePath must equal Path.Combine of the program folder's grandparent, "data" and "site.db". The existing test that compares against the program folder probably only checks a prefix and should still pass. Further cases worth adding: a backslash-separated value producing the same result, a ./ segment being ignored, a data/../ pair cancelling out, and an excess of ".." stopping at the root without throwing. For the updates path, a value with a leading backslash must give exactly the old string, and one without must give the same file.

To sum up the two examples: ../../data/site.db from C:\Program Files\App\bin goes from C:\Program Files\site.db to C:\Program Files\data\site.db. An updates value of updates.sqlite goes from C:\Program Files\App\binupdates.sqlite to C:\Program Files\App\bin\updates.sqlite, while \updates.sqlite stays C:\Program Files\App\bin\updates.sqlite.

@@ -3,7 +3,8 @@
  * resolved once and cached; it is either a named Environment.SpecialFolder or a literal path.
  * GetPathByKey appends CDE_AppData and an optional per-key subpath, then creates the folder if
  * needed. The SQLite paths come from connection strings and resolve either relative to the
- * executable or under the base data folder.
+ * executable or under the base data folder. Paths relative to the executable keep every segment,
+ * accept either separator and are resolved in order.
  */
 using System;
 using System.IO;
@@ -46,6 +47,35 @@
             return _AppDataPath;
         }
 
+        /// <summary>
+        /// Resolves a relative path against the folder that holds the executing assembly.
+        /// Both '/' and '\' separate segments. A '..' segment moves one folder up, a '.' or empty
+        /// segment is skipped and any other segment is appended in order, so intermediate folders
+        /// such as data in ../../data/site.db are kept. Moving up from a drive root stays at the
+        /// root.
+        /// </summary>
+        private static string ResolveFromExecutableFolder(string relativePath)
+        {
+            string exepath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string[] corAr = relativePath.Split(new char[] { '/', '\\' });
+            foreach (string loc in corAr)
+            {
+                if (loc == "..")
+                {
+                    DirectoryInfo parent = Directory.GetParent(exepath);
+                    if (parent != null)
+                    {
+                        exepath = parent.FullName;
+                    }
+                }
+                else if (loc != "." && loc != "")
+                {
+                    exepath = Path.Combine(exepath, loc);
+                }
+            }
+            return exepath;
+        }
+
         public static string GetPathByKey(string key)
         {
             // Built by plain concatenation, so the configured values must carry their own
@@ -74,23 +104,12 @@
             string cPath;
             cPath = ConfigurationManager.ConnectionStrings["Galtalio.Desktop.Application.Properties.Settings.SqliteTrainingSite"].ConnectionString.ToLower();
             
-            // For ../../data/site.db, the split gives four segments: each '..' moves one folder up
-            // from the executable's folder, and only the last segment, site.db, is appended.
-            // Middle segments such as data are not used.
+            // For ../../data/site.db, each '..' moves one folder up from the executable's folder
+            // and data and site.db are then appended in order, so the database lands in the data
+            // folder two levels above the executable.
             if (cPath.StartsWith("..")) //breakout of restricted privileges folder
             {
-                string exepath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                string[] corAr = cPath.Split('/');
-                string appdata = corAr[corAr.Length - 1];
-                foreach (string loc in corAr)
-                {
-                    if (loc == "..")
-                    {
-                        exepath = Directory.GetParent(exepath).FullName;
-                    }
-
-                }
-                cPath = exepath + "\\" + appdata;
+                cPath = ResolveFromExecutableFolder(cPath);
             }
             else
             { //use regular common appdata location
@@ -105,9 +124,9 @@
             string cPath;
             cPath = ConfigurationManager.ConnectionStrings["Galtalio.Update.Application.Properties.Settings.SqliteTrainingSite"].ConnectionString.ToLower();
 
-            // Appended directly to the executable's folder, so the connection string must begin
-            // with a separator.
-            return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + cPath; 
+            // Resolved against the executable's folder, so a leading separator is optional and
+            // '..' segments move up just as they do for the training site database.
+            return ResolveFromExecutableFolder(cPath);
             
         }
     }
